Once the bath has been drawn (BUB is 2), the water basin no longer rebuilds itself from the saved items. When the player comes back to the scene, for example after restarting the game, the objects thrown earlier do not reliably reappear: they keep whatever colour the scene starts with. The bath picture that appears when BUB is thrown is also gone, because the scene hides it on start and nothing shows it again. The basin should always show what has been thrown so far, before and after the bath is drawn, so that coming back looks the same as leaving.

Today changeAction has two branches once B_KOSHI is set. While BUB is not 2, it hides drop pictures 0 to 3 and sets each settled picture from 5 to 8 fully opaque or fully transparent, depending on whether its OBJ item is 2. It also makes both water layers transparent. Once BUB is 2, only waterImgB and waterImgC are forced opaque. The comment there says the object pictures keep their current colours. That is fine right after the bath animation, because the colours are already correct in memory. It is wrong when the scene is built fresh with BUB already 2.

The second half of the gap is in Start. It unconditionally hides objImgs[4], the BUB drop picture, and its comment says changeAction never touches it. The only thing that turns it on is ensoAnime, which never turns it off again. So in a running session the picture stays up after the bath is drawn. On a fresh entry it stays hidden for good. A returning player therefore sees opaque water with no bath picture, and probably sees none of the thrown objects, or whichever alpha the scene was authored with.

The cause is that the settled-object restore lives only inside the BUB-not-2 branch. The fix I want is to run that restore in both branches and let only the water layers and the BUB picture depend on BUB. In practice, thrown objects follow the item table whatever the bath state. The BUB picture and the two water layers follow BUB: shown and opaque at 2, hidden and transparent before.

One option is to copy the four if/else blocks into the else branch. That would double about thirty nearly identical lines. Those lines already repeat the same pattern four times with a hand-written pairing of item name to index. pushEvent repeats that same pairing a third time, giving OBJ_CUBE 0, OBJ_MARU 1, OBJ_STAR 2 and OBJ_SANKAKU 3. Instead I will keep the four names in one private static readonly array, objKeys, in that exact order. Index i in it is the drop picture and i + 5 is the settled picture, which matches the convention the header comment describes. A small private method then walks that array: it hides objImgs[i] and sets objImgs[i + 5] to alpha 1 when the item is 2 and to alpha 0 otherwise. changeAction calls it before deciding on the water. Both the throw and the restore then read the same table and cannot drift apart.

pushEvent gets the same treatment. It loops over objKeys and, for the first selected name, sets it to 2, starts objAnime(i) and returns. If none is selected it falls through to the existing BUB branch and the two messages. The order of checks stays exactly as it is: cube, maru, star, sankaku, then BUB, then the message depending on BUB. The indices passed to objAnime are the same as now, and so are the texts shown. The early return replaces the else-if chain without changing which branch wins.

In changeAction the new BUB-not-2 branch hides objImgs[4] and clears both water layers. Hiding objImgs[4] there is harmless, since only ensoAnime and the BUB-2 branch show it and BUB is already 2 by then. The BUB-2 branch shows objImgs[4] and makes both water layers opaque. The B_KOSHI-0 branch is untouched, and the hint-mode call at the end stays where it is.

Here is a concrete case. Take a fresh entry with B_KOSHI 1, BUB 2, OBJ_CUBE 2 and OBJ_MARU 0. Today changeAction takes the else branch and sets only the water colours. objImgs[5] and objImgs[6] keep the alpha they were authored with, and objImgs[4] stays hidden because Start hid it. After the change, objImgs[5] gets alpha 1, objImgs[6] gets alpha 0, drop pictures 0 to 3 are hidden, objImgs[4] is active, and waterImgB and waterImgC are opaque.

A second case, with BUB 0 and OBJ_STAR 2, comes out identical before and after. objImgs[7] is opaque, the other three settled pictures are transparent, the drop pictures and objImgs[4] are hidden, and both water layers are transparent. The pre-bath path does not change in effect.

There is one behavioural difference inside a session. Today, throwing an object after the bath is drawn leaves its drop picture visible until the next changeAction that happens while BUB is not 2, which never comes again. Now any later changeAction hides it, just as it already does before the bath. That matches the objAnime summary's intent better, but the summary says the drop picture is hidden "while BUB is not 2", so I have to mend that sentence. The Start comment claiming changeAction never touches objImgs[4] becomes false too. The block comment inside changeAction, which says object pictures keep their colours once BUB is 2, has to be rewritten as well.

Then there is timing. updateValue probably calls back into changeAction on the room, though that still has to be checked. If it does, throwing an object after the bath now sets its settled picture to alpha 1 in that callback. The iTween fade a second later restarts it from 0. That is exactly what already happens before the bath, so it is not a new kind of glitch. The same holds for BUB itself. Even if changeAction runs right after updateValue("BUB", 2), ensoAnime sets objImgs[4] active on its first synchronous step anyway, and the fades start from 0 regardless of the colour changeAction left.

I also considered restoring from Start instead. But Start only handles the hint buttons and the initial hidden state. changeAction is the method the room manager calls to bring the scene in line with saved data, and it already owns the other colours. Putting the restore there keeps one place responsible and means isHint handling still runs afterwards.

Nothing public changes. objImgs keeps its nine slots. The host's table of nine images for this room still fits, because the array is read only at indices 0 to 8. Callers that check objImgs[5] for alpha 0 or Color.white, or waterImgC for white, get the same values under the same saved states before the bath. With BUB at 2 they now get values determined by the items rather than by leftover state.

A test should pin down the fresh-entry case: BUB 2, OBJ_CUBE 2 and OBJ_SANKAKU 0. After changeAction, objImgs[5] should have alpha 1, objImgs[8] alpha 0, objImgs[4] active, objImgs[0] hidden, and waterImgC white. A second test should check that with BUB 0 the results match the current ones, including objImgs[4] hidden. A third should check that pushEvent with OBJ_MARU selected sets OBJ_MARU to 2 and leaves OBJ_CUBE alone, which shows that the loop keeps the old priority and index pairing.

The edge of the loop is the array length: four names for picture pairs 0 to 3 and 5 to 8. Index 4 is deliberately outside the loop because BUB drives the water and is not a settled object. If a fifth object were ever added, the index arithmetic would collide with slot 4, but that limit already exists in the current layout and I am not changing it.

@@ -30,9 +30,13 @@
 	private int hint2;
 	private int hint3;
 
+	// Item names for drop pictures 0 to 3, in the order pushEvent checks them; objKeys[i]
+	// settles into objImgs[i + 5].
+	private static readonly string[] objKeys = { "OBJ_CUBE", "OBJ_MARU", "OBJ_STAR", "OBJ_SANKAKU" };
+
 	void Start(){
-		// The BUB drop picture starts hidden; only ensoAnime turns it on, and changeAction never
-		// touches it.
+		// The BUB drop picture starts hidden; ensoAnime turns it on, and changeAction shows it
+		// again once BUB is 2, for example when the scene is entered after the bath is drawn.
 		objImgs [4].gameObject.SetActive (false);
 		if (PlayerPrefs.GetInt ("F_KOSHI_1", 0) == 1) {
 			hint1 = 1;
@@ -82,38 +86,17 @@
 		} else {
 			waterImgA.gameObject.SetActive (true);
 			waterBtn.gameObject.SetActive (true);
-				// Before BUB is 2, drop pictures are hidden and each settled object is made fully
+				// Whatever BUB is, drop pictures are hidden and each settled object is made fully
 				// opaque or fully transparent by whether its item is 2; for example, OBJ_STAR at 2
-				// gives objImgs[7] alpha 1. Once BUB is 2, only the two water layers are forced
-				// opaque and the object pictures keep their current colors.
+				// gives objImgs[7] alpha 1. The BUB picture and the two water layers follow BUB:
+				// shown and opaque once it is 2, hidden and transparent before.
+				restoreSettledObjs ();
 				if (mgr.itemDic ["BUB"] != 2) {
-					objImgs [0].gameObject.SetActive (false);
-					objImgs [1].gameObject.SetActive (false);
-					objImgs [2].gameObject.SetActive (false);
-					objImgs [3].gameObject.SetActive (false);
-					if (mgr.itemDic ["OBJ_CUBE"] == 2) {
-						objImgs [5].color = new Color (1, 1, 1, 1);
-					} else {
-						objImgs [5].color = new Color (1, 1, 1, 0);
-					}
-					if (mgr.itemDic ["OBJ_MARU"] == 2) {
-						objImgs [6].color = new Color (1, 1, 1, 1);
-					} else {
-						objImgs [6].color = new Color (1, 1, 1, 0);
-					}
-					if (mgr.itemDic ["OBJ_STAR"] == 2) {
-						objImgs [7].color = new Color (1, 1, 1, 1);
-					} else {
-						objImgs [7].color = new Color (1, 1, 1, 0);
-					}
-					if (mgr.itemDic ["OBJ_SANKAKU"] == 2) {
-						objImgs [8].color = new Color (1, 1, 1, 1);
-					} else {
-						objImgs [8].color = new Color (1, 1, 1, 0);
-					}
+					objImgs [4].gameObject.SetActive (false);
 					waterImgB.color = new Color (1, 1, 1, 0);
 					waterImgC.color = new Color (1, 1, 1, 0);
 				} else {
+					objImgs [4].gameObject.SetActive (true);
 					waterImgB.color = new Color (1, 1, 1, 1);
 					waterImgC.color = new Color (1, 1, 1, 1);
 				}
@@ -124,21 +107,16 @@
 	}
 
 	public override void pushEvent(string str){
-			// The tapped string is ignored. The first selected item in this order wins, and with
-			// none selected the message depends on whether BUB is 2.
-			if (mgr.isSelected ("OBJ_CUBE")) {
-				mgr.updateValue ("OBJ_CUBE", 2);
-				StartCoroutine (objAnime(0));
-			} else if (mgr.isSelected ("OBJ_MARU")) {
-				mgr.updateValue ("OBJ_MARU", 2);
-				StartCoroutine (objAnime(1));
-			} else if (mgr.isSelected ("OBJ_STAR")) {
-				mgr.updateValue ("OBJ_STAR", 2);
-				StartCoroutine (objAnime(2));
-			} else if (mgr.isSelected ("OBJ_SANKAKU")) {
-				mgr.updateValue ("OBJ_SANKAKU", 2);
-				StartCoroutine (objAnime(3));
-			} else if (mgr.isSelected ("BUB")) {
+			// The tapped string is ignored. The first selected item in objKeys order, then BUB,
+			// wins, and with none selected the message depends on whether BUB is 2.
+			for (int i = 0; i < objKeys.Length; i++) {
+				if (mgr.isSelected (objKeys [i])) {
+					mgr.updateValue (objKeys [i], 2);
+					StartCoroutine (objAnime(i));
+					return;
+				}
+			}
+			if (mgr.isSelected ("BUB")) {
 				mgr.updateValue ("BUB", 2);
                 StartCoroutine(ensoAnime());
 			}else if(mgr.itemDic["BUB"] != 2){
@@ -151,7 +129,7 @@
 	/// <summary>
 	/// Shows the drop picture, waits one second after the sound, then fades objImgs[index + 5] from
 	/// alpha 0 to 1 over one second; for example, index 3 for OBJ_SANKAKU fades objImgs[8]. The
-	/// drop picture stays on here and is hidden later by changeAction while BUB is not 2.
+	/// drop picture stays on here and is hidden later by changeAction, whatever BUB is.
 	/// </summary>
 	IEnumerator objAnime(int index){
         objImgs[index].gameObject.SetActive(true);
@@ -191,6 +169,21 @@
 		mgr.sousaFlg = true;
 }
 
+	/// <summary>
+	/// Hides drop pictures 0 to 3 and sets each settled picture from the item table: objKeys[i]
+	/// at 2 gives objImgs[i + 5] alpha 1, anything else alpha 0.
+	/// </summary>
+	void restoreSettledObjs(){
+		for (int i = 0; i < objKeys.Length; i++) {
+			objImgs [i].gameObject.SetActive (false);
+			if (mgr.itemDic [objKeys [i]] == 2) {
+				objImgs [i + 5].color = new Color (1, 1, 1, 1);
+			} else {
+				objImgs [i + 5].color = new Color (1, 1, 1, 0);
+			}
+		}
+	}
+
 
 
 
